When the chosen dates on the booking approval screen include a domain holiday, pressing Show fails instead of telling the approver anything. The code looks for remark fields that the holiday lookup never fetches. It also repeats the same lookup many times over a longer range.

Show should tell the approver which dates in the range are holidays, with the slots recorded for each. For a range longer than one day it should also say how many days have no holiday. If there are no holidays, the message stays empty, as now. Input checks and their messages must not change.

The holiday part of ViewCalendar builds one SELECT that returns two columns, Code and Slot, from Dom_Holiday. Everything after it tries to show something from that result, but the columns it reads are Assigned_Remark, Remark1 and Remark. None of them is in the select list. Indexing a DataRow by a column its table lacks throws an ArgumentException, so the branches that should inform the approver are the ones that fail.

The failure comes at the first opportunity. If the range contains a holiday row, Checked becomes false, the first remark block runs the query again, finds the row and asks for Assigned_Remark. The single-day lookup, the loop and the final admin remark are never reached in that case. If there is no row, each block finds nothing and lblMsg is left alone. So the section either does nothing or throws, and no input makes it show a holiday.

The repetition is the second problem. The sql string never changes between calls, yet three flags are computed from three identical queries and the loop runs two more for each day. With no holidays in a five-day range on an ordinary domain, that comes to three plus ten, thirteen round trips for one answer. The loop index is not used in the query, so the per-day pass cannot tell one day from another.

I considered adding the remark columns to the select list. Nothing in these lines shows that Dom_Holiday has them, and three different names for what looks like one idea suggests that they belonged to other queries. Guessing would exchange one exception for another, this time from the server. Code, Slot, Fromdate, Dom_Code and CategoryType are the columns the query already uses, so I stay within those.

What an approver can usefully learn from those columns is when the holidays fall and which slots they cover. Fromdate is already in the WHERE clause, so selecting it is safe, and Slot is already selected. I order by Fromdate and Slot so the text reads chronologically. The domain filter, the date bounds and the category type filter keep their meaning.

GridView1 is another place where the rows could go, but its columns are probably defined in the markup for bookings, and binding holiday rows there could break that layout. lblMsg is where this method already writes its results, so the notice goes there as one line of text.

The message is built in a private method, HolidayMessage, which takes the table and the two dates. It gathers rows by calendar date in a sorted dictionary, because one day can have more than one holiday row, for instance one per slot. Without that step a day with two slots would appear twice and also be subtracted twice from the count. Within a day a repeated slot is listed once, and a blank slot adds nothing, so a date without a slot appears without brackets.

For a longer range the approver also needs to know how much of it is free, so the text ends with the days that have no holiday out of the total. A day counts as a holiday if it has any holiday row, even if that row covers a single slot. I cannot tell from the table whether one slot means part of a day, so the wording speaks only of days without a holiday and does not claim that the others are fully blocked. On a one-day range the count adds nothing, so it is left out.

Suppose today is 12-AUG-24 and the approver asks for 14-AUG-24 to 18-AUG-24, with rows for the 15th in slots 1 and 2 and one for the 17th with a blank slot. Under the present lines Checked is false and reading Assigned_Remark throws. Under the new lines lblMsg reads "Holiday on 15-AUG-24 (Slot 1, 2); 17-AUG-24. Days without a holiday: 3 of 5." For 15-AUG-24 alone the present lines throw in the same way, and the new text is "Holiday on 15-AUG-24 (Slot 1, 2)."

The count depends on the same range that was checked and queried, so I read the two text boxes once, just before the order check, into fromDate and toDate. The order check, both back-date checks, the SQL bounds and the message all use those values. The comparisons keep their operators, so equal dates still pass and the limits stay at the first of the month for admins and today for others. The conversion happens at the same point as before, when the order check did it, so an unparseable value would still fail there.

Days, Days1 and the three flags have no job left once there is one lookup, so they go, along with the if/else chain and the loop. The domain 510 block goes too. With a matching row it could never be reached, and without one it wrote nothing. One small difference follows: when ddlAssest is hidden, the method no longer reads Session["Dom_code"], so a session without that key no longer fails there. The Domcode key used for the query is a separate read and stays as it is.

The prefix "Remark By" with the session's full name also disappears. It credited the signed-in person with a remark, whereas a holiday row carries no remark that this code can read. Since that text never reached the screen from this query, nobody loses a message they see today. I leave the assignment flag reset where it is, still ahead of the lookup, because its timing is a separate question.

The other booking approval page declares handlers with the same names, Page_Load and btnShow_Click among them, so I keep every handler here as it is, and ViewCalendar stays protected without parameters. The new method is private and cannot collide with markup or with another class. The dictionary and list types need System.Collections.Generic, which I import. I avoid newer language features, since the surrounding code is written in an older style.

Tests should fix the text for the two examples above, with the rows of the 15th passed in as two records, and for a range where every day is a holiday, which should end in zero free days. An empty result should leave lblMsg blank. A holiday on the first or last day of the range should be listed, because BETWEEN includes both bounds; a Fromdate stored with a time on the last day would still be missed, as now. It is also worth confirming that Show issues a single holiday query whatever the length of the range.

@@ -5,9 +5,11 @@
  * category list with its placeholder. Changing the head category resets the sub-category list and
  * empties the grid. The Show button runs ViewCalendar, which checks the inputs in a fixed order
  * and stops at the first failure. When all checks pass, it clears the category's assignment flags
- * and queries the domain's holidays in the chosen range to fill lblMsg.
+ * and queries the domain's holidays once for the chosen range. lblMsg then lists each holiday date
+ * with its slots and, for a longer range, says how many days have no holiday.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -190,9 +192,13 @@
             txtToDate.Focus();
             return;
         }
+        // Both boxes are read once here, so the range that is checked is also the range that is
+        // queried and reported.
+        DateTime fromDate = Convert.ToDateTime(txtfromdate.Text);
+        DateTime toDate = Convert.ToDateTime(txtToDate.Text);
         // Equal dates pass, so a one-day range is allowed; only a from date after the to date is
         // rejected.
-        if (Convert.ToDateTime(txtfromdate.Text) > Convert.ToDateTime(txtToDate.Text))
+        if (fromDate > toDate)
         {
             messageMgr.ShowError("* To Date should not be less than From Date.");
             txtToDate.Focus();
@@ -220,7 +226,7 @@
         {
             DateTime date = DateTime.Today;                                 // today's date
             DateTime firstDayOfMonth = new DateTime(date.Year, date.Month, 1);   // first day of the month
-            if (Convert.ToDateTime(txtfromdate.Text) < firstDayOfMonth)
+            if (fromDate < firstDayOfMonth)
             {
                 messageMgr.ShowError("* From date should not be less than current date.");
                 txtfromdate.Text = DateTime.Now.ToString("dd-MMM-yy").ToUpper();
@@ -230,7 +236,7 @@
         }
         else
         {    // USER
-            if (Convert.ToDateTime(txtfromdate.Text) < DateTime.Today)
+            if (fromDate < DateTime.Today)
             {
                 messageMgr.ShowError("* From Date should not be less than Today's Date.");
                 txtfromdate.Text = DateTime.Now.ToString("dd-MMM-yy").ToUpper();
@@ -242,135 +248,76 @@
         // Holiday rows of category type H for this domain whose Fromdate falls in the chosen
         // range; the bounds are written as yyyyMMdd literals, which SQL Server reads the same way
         // whatever its date format setting.
-        string sql = " SELECT Code, Slot "
+        string sql = " SELECT Code, Slot, Fromdate "
 	               + " FROM Spine_Domain.dbo.Dom_Holiday"
 	               + " WHERE Dom_Code = " + Domcode
-	               + " AND Fromdate BETWEEN '" + Convert.ToDateTime(txtfromdate.Text).ToString("yyyyMMdd") + "' AND '" + Convert.ToDateTime(txtToDate.Text).ToString("yyyyMMdd") + "'"
-	               + " AND CategoryType = 'H'";
-
-        DateTime Date2 = Convert.ToDateTime(txtfromdate.Text);
-        DateTime Date1 = Convert.ToDateTime(txtToDate.Text);
-        // Days is the whole-day gap and Days1 the inclusive day count. A to date three days after
-        // the from date gives Days 3 and Days1 4; the same day gives 0 and 1.
-        TimeSpan Time = (Date1 - Date2);
-        int Days = Time.Days;                         // total days
-        int Days1 = Time.Days+1;                      // Listed days
-
-        // A separate helper instance runs the holiday lookups; each result is read from obj.dt11
-        // right after its GetDataSet call.
+	               + " AND Fromdate BETWEEN '" + fromDate.ToString("yyyyMMdd") + "' AND '" + toDate.ToString("yyyyMMdd") + "'"
+	               + " AND CategoryType = 'H'"
+	               + " ORDER BY Fromdate, Slot";
+
+        // A separate helper instance runs the holiday lookup; the result is read from obj.dt11
+        // right after the GetDataSet call.
         clsAssetBooking.clsAssetApprove obj = new clsAssetBooking.clsAssetApprove();
-
-        bool Checked = false, CheckedCat = false, CheckedAssetName = false;
 
         // Before any lookup, Assigned_flag is set to 0 on every Assetsbooking_Assigned row of the
         // selected head category, through V in the session domain.
         string sql2 = "Update Assetsbooking_Assigned Set Assigned_flag = 0 Where Assigned_Category = " + Convert.ToInt32(ddlCategory.SelectedValue);
         V.InUpDel(sql2, Domcode);
 
-        // Each flag becomes true only when its query returns no rows; the first flag still false
-        // picks which remark block below runs.
+        // One lookup covers the whole range, whatever its length. Without holidays lblMsg keeps
+        // the empty text that Page_Load gave it.
         obj.GetDataSet(sql, Domcode);
         DataTable DT = obj.dt11;
         if (DT.Rows.Count > 0)
         {
-            Checked = false;
-        }
-        else
-        {
-            Checked = true;
-        }
-
-        obj.GetDataSet(sql, Domcode);
-        DataTable DTCat = obj.dt11;
-        if (DTCat.Rows.Count > 0)
-        {
-            CheckedCat = false;
-        }
-        else
-        {
-            CheckedCat = true;
-        }
-
-        obj.GetDataSet(sql, Domcode);
-        DataTable DTAssetName = obj.dt11;
-        if (DTAssetName.Rows.Count > 0)
-        {
-            CheckedAssetName = false;
-        }
-        else
-        {
-            CheckedAssetName = true;
-        }
-
-        // Else-if chain: at most one of these three blocks runs.
-        if (Checked == false)
-        {
-            obj.GetDataSet(sql, Domcode);
-            DataTable DTRemark = obj.dt11;
-            if (DTRemark.Rows.Count > 0)
-            {
-                lblMsg.Text = "Remark By " + Session["FullName"] + " : " + DTRemark.Rows[0]["Assigned_Remark"].ToString();
-            }
-        }
-        else if (CheckedCat == false)
-        {
-            obj.GetDataSet(sql, Domcode);
-            DataTable DTRemark = obj.dt11;
-            if (DTRemark.Rows.Count > 0)
-            {
-                lblMsg.Text = "Remark By " + Session["FullName"] + " : " + DTRemark.Rows[0]["Assigned_Remark"].ToString();
-            }
-        }
-        else if (CheckedAssetName == false)
-        {
-            obj.GetDataSet(sql, Domcode);
-            DataTable DTRemark = obj.dt11;
-            if (DTRemark.Rows.Count > 0)
-            {
-                lblMsg.Text = "Remark By " + Session["FullName"] + " : " + DTRemark.Rows[0]["Assigned_Remark"].ToString();
-            }
-        }
-
-        // A single-day range does one lookup; longer ranges repeat it Days1 times, and because
-        // each match overwrites lblMsg the last one wins.
-        if (Days == 0)
-        {
-            obj.GetDataSet(sql, Domcode);
-            DataTable DTComm = obj.dt11;
-            if (DTComm.Rows.Count > 0)
-            {
-                lblMsg.Text = "Remark By " + Session["FullName"] + " : " + DTComm.Rows[0]["Remark1"].ToString();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Days1; i++)
-            {
-                obj.GetDataSet(sql, Domcode);
-                DataTable DTComm = obj.dt11;
-                if (DTComm.Rows.Count > 0)
-                {
-                    lblMsg.Text = "Remark By " + Session["FullName"] + " : " + DTComm.Rows[0]["Remark1"].ToString();
-                }
-
-                obj.GetDataSet(sql, Domcode);
-                DataTable DTRems = obj.dt11;
-                if (DTRems.Rows.Count > 0)
-                {
-                    lblMsg.Text = "Remark By " + Session["FullName"] + " : " + DTRems.Rows[0]["Remark1"].ToString();
-                }
-            }
-        }
-
-        // Runs after the loop, so when it matches, its admin remark replaces any remark set above.
-        if (ddlAssest.Visible == false && Session["Dom_code"].ToString() == "510")
-        {
-            obj.GetDataSet(sql, Domcode);
-            DataTable DTRemark = obj.dt11;
-            if (DTRemark.Rows.Count > 0)
-            {
-                lblMsg.Text = "Remark By Admin - " + DTRemark.Rows[0]["Remark"].ToString();
-            }
-        }
+            lblMsg.Text = HolidayMessage(DT, fromDate, toDate);
+        }
+    }
+
+    /// <summary>
+    /// Builds the holiday notice shown after a search.
+    /// </summary>
+    /// <param name="holidays">Holiday rows of the range, with Slot and Fromdate.</param>
+    /// <param name="fromDate">First day of the range.</param>
+    /// <param name="toDate">Last day of the range.</param>
+    private string HolidayMessage(DataTable holidays, DateTime fromDate, DateTime toDate)
+    {
+        // Rows are gathered by date, so a day with several slots is listed and counted once.
+        SortedDictionary<DateTime, List<string>> holidayDays = new SortedDictionary<DateTime, List<string>>();
+        foreach (DataRow row in holidays.Rows)
+        {
+            DateTime day = Convert.ToDateTime(row["Fromdate"]).Date;
+            if (!holidayDays.ContainsKey(day))
+            {
+                holidayDays.Add(day, new List<string>());
+            }
+            string slot = row["Slot"].ToString().Trim();
+            if (slot != "" && !holidayDays[day].Contains(slot))
+            {
+                holidayDays[day].Add(slot);
+            }
+        }
+
+        // Dates use the same dd-MMM-yy shape as the date boxes; a day without a slot has no
+        // brackets.
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<DateTime, List<string>> entry in holidayDays)
+        {
+            string part = entry.Key.ToString("dd-MMM-yy").ToUpper();
+            if (entry.Value.Count > 0)
+            {
+                part += " (Slot " + string.Join(", ", entry.Value.ToArray()) + ")";
+            }
+            parts.Add(part);
+        }
+        string message = "Holiday on " + string.Join("; ", parts.ToArray()) + ".";
+
+        // Both ends of the range count, so the same day gives 1 and needs no summary.
+        int totalDays = (toDate - fromDate).Days + 1;
+        if (totalDays > 1)
+        {
+            message += " Days without a holiday: " + (totalDays - holidayDays.Count) + " of " + totalDays + ".";
+        }
+        return message;
     }
 }
